When the loss-sum register is created without a pulse weight, every decoded frame gives a volume of 0. The AlarmStateOmission alarm then reports 0 as a volume to be checked, as if nothing had been lost. The pulses from the device are discarded, so a weight learned later, or a correction to an assumed one, cannot be used.

Keep the pulse count readable, allow the weight to be given or corrected after decoding, and have the alarm carry the matching volume. While the weight is unknown, the alarm should carry no volume. Registers built with a valid weight must behave as they do now.

The register's whole job is to turn three bytes into pulses and pulses into a volume. OnDecode does both in a single expression and returns only the product with PulseWeight. Nothing keeps the intermediate count. Once decoding is over, the only thing left is a decimal that already has the weight of that moment baked in.

That is harmless while the weight is right and painful when it is not. The constructor that takes only the provider leaves PulseWeight at 0, as the comment in the other constructor admits, so every decode yields 0. SetAlarmDetails then copies Value into ev.Volume and sets CheckVolume to true. An unknown loss is therefore presented as a known loss of zero, which is the most misleading answer an alarm about omitted metering could give.

Take the bytes 0x01, 0x02, 0x00. They stand for 513 pulses. With a weight of 0.01 the present code returns 5.13, and the alarm gets 5.13. With the provider-only constructor the same bytes return 0, the alarm gets 0 with CheckVolume set, and the number 513 is gone. Learning afterwards that the weight is 0.01 does not help, because PulseWeight has a protected setter and there is no count left to multiply.

A wrong weight has the same root. The AT_Wmbus_01 collection builds this register with a default pulse weight, while AT_Wmbus_07 passes a weight it has been given. A default is an assumption, and a meter may well turn out to use another value. So I want one operation that covers both a late weight and a corrected one: SetPulseWeight, public because the application is probably where the real weight becomes known. Both collections use the two-argument constructor, whose signature stays as it is.

I considered simply making the PulseWeight setter public. That would leave the volume from the last decode stale and would let a zero or negative weight slip past the check the constructor makes. Throwing from OnDecode when the weight is missing is worse, since it loses the frame and the alarm along with it. Keeping the pulses in PulseCount and working the volume out again is the smaller step, and it gives callers something truthful to read even when no volume can be stated.

Value itself belongs to the base register, and I do not want to lean on how it may be assigned. It keeps what decoding returned. LostVolume becomes the answer for the current weight: null when PulseWeight is 0, the recalculated volume if a weight arrived after decoding, and Value otherwise. For a register built with a valid weight and left alone, nothing is ever recalculated, so the alarm still receives exactly Value. The one visible gap is that Value and LostVolume can differ after a late weight, until the next decode brings them together. OnDecode clears the recalculated figure for that reason, so an old volume cannot outlive the frame it came from.

With the new lines, the provider-only register fed those same bytes still returns 0 from decoding, but PulseCount is 513 and LostVolume is null. The alarm is still created, yet neither Volume nor CheckVolume is touched. After SetPulseWeight(0.01m), LostVolume is 5.13 and the alarm reports 5.13 with CheckVolume set. Correcting the weight to 0.1 gives 51.3 from the same 513 pulses. Giving the weight before any decode also works: PulseCount is null, the lifted multiplication gives null, and the next decode uses the new weight directly.

The constructor can go through the same method, so the rule and its message live in one place. Today it stores the weight and then checks it, which does not matter when construction is aborted anyway. On a live register it would matter, because a rejected value would replace a good one. So the check has to come first, and the comment describing the old order has to change with it. A non-positive weight still raises the same exception with the same text. The missing-provider check still runs earlier, since the constructor chains to the provider-only one.

Tests should pin down the 513-pulse frame with a weight of 0.01 giving 5.13 in both Value and the alarm, and the same frame without a weight leaving the alarm's volume fields alone. They should also cover a weight given after decoding, a weight corrected after decoding, and a second decode that replaces the recalculated volume. A last case passes 0 or -1 to SetPulseWeight on a working register, expecting the exception and an unchanged PulseWeight and LostVolume.

@@ -1,6 +1,7 @@
 /*
  * Read-only register 0x2A that turns a three-byte pulse count into a volume using the pulse
- * weight. It reports that volume on the AlarmStateOmission alarm; writing is not offered.
+ * weight. It reports that volume on the AlarmStateOmission alarm once the weight is known; the
+ * weight may also be given or corrected after decoding. Writing is not offered.
  */
 using System;
 using AT.Communication.Registers;
@@ -13,6 +14,10 @@
     public class LossSumMinus : Register<decimal>
     {
         private readonly IEventTypeConfigurationProvider _deviceEvents;
+
+        // Volume worked out again for a weight given after decoding; null while Value already
+        // matches the weight.
+        private decimal? _recalculatedVolume;
 
         /// <param name="deviceEvents">Device alarms collection.</param>
         internal LossSumMinus(IEventTypeConfigurationProvider deviceEvents)
@@ -28,12 +33,9 @@
         /// <param name="deviceEvents">Device alarms collection.</param>
         internal LossSumMinus(decimal pulseWeight, IEventTypeConfigurationProvider deviceEvents) : this(deviceEvents)
         {
-            // The weight is stored before the check, but a non-positive weight still aborts
-            // construction. The provider-only constructor leaves the weight at 0, so every decode
-            // then yields 0.
-            PulseWeight = pulseWeight;
-            if(pulseWeight <= 0)
-                throw new Exception("Wartość impulsowanie musi być większa niż 0");
+            // A non-positive weight aborts construction. The provider-only constructor leaves the
+            // weight at 0, which stands for a weight that is not known yet.
+            SetPulseWeight(pulseWeight);
         }
         #region Overrides of Register<decimal>
 
@@ -51,11 +53,40 @@
 
         public virtual decimal PulseWeight { get; protected set; }
 
+        /// <summary>Liczba impulsów z ostatniego dekodowania; null przed pierwszym dekodowaniem.</summary>
+        public int? PulseCount { get; private set; }
+
+        /// <summary>Objętość dla aktualnej wagi impulsu; null, gdy waga nie jest znana.</summary>
+        public decimal? LostVolume
+        {
+            get
+            {
+                if(PulseWeight == 0)
+                    return null;
+                return _recalculatedVolume ?? Value;
+            }
+        }
+
+        /// <summary>Ustawia wagę impulsu, także po zdekodowaniu rejestru.</summary>
+        /// <param name="pulseWeight">Pulse weight.</param>
+        public void SetPulseWeight(decimal pulseWeight)
+        {
+            // The check comes first, so a rejected weight leaves the previous one in place.
+            if(pulseWeight <= 0)
+                throw new Exception("Wartość impulsowanie musi być większa niż 0");
+            PulseWeight = pulseWeight;
+            // Value keeps what decoding returned; without decoded pulses this stays null.
+            _recalculatedVolume = PulseCount * PulseWeight;
+        }
+
         protected override decimal OnDecode(byte[] data)
         {
             // Bytes are little-endian with data[0] lowest: {0x01, 0x02, 0x00} is 0x000201 = 513
-            // pulses, multiplied by the weight.
-            return (((data[2] << 8) | data[1]) << 8 | data[0]) * PulseWeight;
+            // pulses. The count is kept so that a later weight can still be applied to it.
+            var pulses = ((data[2] << 8) | data[1]) << 8 | data[0];
+            PulseCount = pulses;
+            _recalculatedVolume = null;
+            return pulses * PulseWeight;
         }
 
         protected override byte[] OnEncode(decimal value)
@@ -76,8 +107,13 @@
             // GetOrCreateAlarm shares this alarm with LossFirstOccurence, which adds the start
             // date.
             var ev = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(AT.Models.Events.Types.AlarmStateOmission));
-            ev.Volume = Value;
-            ev.CheckVolume = true;
+            // Without a weight the volume is unknown, so the alarm is left without one.
+            var volume = LostVolume;
+            if(volume.HasValue)
+            {
+                ev.Volume = volume.Value;
+                ev.CheckVolume = true;
+            }
         }
 
         #endregion
